The accounts list lets the user select cells across many rows, and the selection is highlighted, but Delete only ever removes the focused row. Someone who marks five accounts and presses Delete loses one account and may believe all five are gone. The list should delete every row the user has selected, after one confirmation that makes clear more than one row is affected. The deletion should be all or nothing: if any row cannot be deleted, none are. The Delete key in the grid should do the same as the button, whenever the button is enabled.

The grid is configured with OptionsSelection.MultiSelect turned on and MultiSelectMode set to CellSelect. gridView1_RowCellStyle paints every selected cell blue, and getClipboardTextOnRows already walks GetSelectedRows to copy them, so the form clearly treats multi-row selection as meaningful. sb_del_Click ignores all of that. It reads the id from GetFocusedDataRow, asks the question from TextCatalog.ca(975673535), and runs a single SqlCommand built from TextCatalog.ca(975673363) plus that one id. Whatever else is highlighted stays in the database, and the highlighting survives the reload, so the screen looks as though nothing changed for those rows.

Here is a concrete case. The user drags across cells in the rows whose ids are 12 and 15, and focus ends on the row with id 15. Today one confirmation appears, one statement runs with 15 appended, and the row with id 12 is still there and may still look selected. With the new code, the ids collected are 12 and 15 in selection order. The confirmation text gets " (2)" appended. Both statements run in one transaction, and after a commit the grid reloads with the selection cleared.

I collect the ids in a separate private method instead of inlining the loop in the handler. The same logic applies to the button and to the context-menu item. tsmi_del_Click already forwards to sb_del_Click, so it gets the new behaviour for free. The Delete key needs it too. The method iterates GetSelectedRows, maps each handle through GetDataRow, and skips anything that is null. That covers group rows and other non-data handles if the user groups from the column menu. It also skips rows whose id does not convert, using the same bare catch style as the existing id reads, and ignores duplicates. In cell-select mode, GetSelectedRows returns each row that has at least one selected cell, which is what getClipboardTextOnRows relies on. Deduplication is a cheap safeguard anyway, since a repeated id would make the second statement affect nothing.

When nothing usable is selected, I fall back to the focused row, exactly as the old code read it. In that case a single focused row behaves as before: same id, same question text without a suffix, and the same command text with the id's digits appended. If even the focused row yields nothing, the list is empty and the handler returns silently. This matches the old catch-and-return path.

For more than one row, the confirmation needs to tell the user the scope. I have no second catalogue entry for a plural question, and inventing a new catalogue id is not an option. So I append the count in parentheses to the existing question, and only when the count is above one. The single-row prompt stays character for character what it is today. The caption TextCatalog.ca(975673594), the buttons and the icon stay the same.

The deletes run inside one SqlTransaction started on base.Conn. The existing code already builds SqlCommand with base.Conn, so Conn is probably a SqlConnection and BeginTransaction is available on it. Each command is created with the transaction as its third argument and disposed in a finally, so a failing statement does not leak its command. I considered running the statements one by one without a transaction and reporting which ones failed. That would leave the user with a partial delete and a message about only the first failure, which is worse than today's single-row behaviour. The all-or-nothing rule is simpler to explain. The SqlException catch keeps the old contract: the message TextCatalog.ca(975673383) plus ex.Message goes through FormPlugin.SetOrShowErrMsg, and the method returns without setting IsDBChanged or reloading.

The order in the failure path matters. I roll back before showing the message, so the rows locked by the earlier statements are released while the message box is on screen. Rollback itself can throw if the server has already ended the transaction after a severe error, or if the connection broke. I swallow that with a bare catch, as the file does elsewhere, because the original SqlException is the useful thing to show. Commit sits inside the same try, so a failure at commit time is also reported and a rollback is attempted. The transaction is disposed on both paths.

After a successful commit I set IsDBChanged and call ClearSelection before loadData. This is not cosmetic. Selection in the view is held by row handle, and loadData refills the same DataTable that the grid is bound to. Without clearing, the handles that pointed at the deleted rows would now point at whichever rows slid up into their places. Those innocent rows would be highlighted, and a second press of Delete would remove them. After the reload, loadData has already restored and clamped the focused handle. I then select the focused cell with SelectCell, guarded by FocusedRowHandle being non-negative and FocusedColumn being non-null. That way the user sees one clearly marked current cell rather than nothing.

The Delete key is the other half of the feature. gridView1_KeyDown handles Escape and the copy shortcuts. I add a branch for Keys.Delete with no modifiers that calls sb_del_Click and sets Handled. It is gated on sb_del.Enabled rather than on isEditable directly. CalleLioAccounts_Load disables sb_del when the form is not editable, so the key follows the button automatically, and any future reason to disable the button will also cover the key. The !gridView.IsEditing check mirrors the copy branch. The view is not editable today, but the key must never reach the database while an in-place editor might be using it. Requiring no modifiers keeps Ctrl+Delete and Shift+Delete free.

Update and choose deliberately keep their focused-row semantics. Editing several accounts at once makes no sense for a single manage dialog, and choosed_id is one int. I only document this, so nobody later "fixes" them to follow the selection. Several comments become false or incomplete and need mending. The header says Delete runs a SqlCommand on base.Conn. The Load comment describes which actions are disabled, and the Delete key now depends on it. The InitializeComponent comment says only getClipboardTextOnRows relies on cell multi-select. The KeyDown summary lists the keys it handles. The sb_del comment about the Yes answer and the SqlException path is rewritten to describe the transaction.

Nothing public changes. choosed_id, the constructor and Conn are untouched. The callers that create the form, set Conn and dispose it behave exactly as before. The only difference a user notices is that selected rows are deleted together, the question gains a count when there are several, and the Delete key works.

A test should pin down several things. With one focused row and nothing else selected, exactly one statement runs with that row's id and the question has no suffix. With cells selected in two rows, both ids are deleted and the prompt ends with " (2)". When the second statement fails, for example because of a foreign key, the first row is still present afterwards, IsDBChanged stays false, and the grid is not reloaded. After a successful multi-row delete, GetSelectedRows returns at most the focused row. On a form that is not editable, pressing Delete in the grid does nothing.

@@ -2,8 +2,10 @@
  * Shows database rows in a grid and lets the user add, edit, delete or pick one, with the picked
  * row's id left in choosed_id. Every reload goes through loadData, which fills the shared dataSet
  * table named by tableName and rebinds the grid. Insert and update open a CalleLioAccountManage
- * dialog. Delete runs a SqlCommand on base.Conn. After a successful change, IsDBChanged is set and
- * the grid is reloaded. Load only adjusts buttons; the first fill waits for Shown.
+ * dialog. Delete removes every row that has a selected cell, or the focused row when nothing usable
+ * is selected, running one SqlCommand per id on base.Conn inside a single transaction. After a
+ * successful change, IsDBChanged is set and the grid is reloaded. Load only adjusts buttons; the
+ * first fill waits for Shown.
  */
 namespace AlroVik
 {
@@ -171,8 +173,57 @@
         }
 
         /// <summary>
+        /// Collects the ids of all rows that have at least one selected cell, in selection order
+        /// and without repeats. Handles that do not map to a data row, and rows whose id cannot be
+        /// converted, are skipped. When nothing usable is selected, the focused row's id is used
+        /// instead; if that fails too, the list is empty.
+        /// </summary>
+        private List<int> getSelectedIds()
+        {
+            List<int> ids = new List<int>();
+            int[] selectedRows = this.gridView1.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    DataRow row = this.gridView1.GetDataRow(rowHandle);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    int id;
+                    try
+                    {
+                        id = Convert.ToInt32(row[TextCatalog.ca(975673480)]);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                try
+                {
+                    ids.Add(Convert.ToInt32(this.gridView1.GetFocusedDataRow()[TextCatalog.ca(975673480)]));
+                }
+                catch
+                {
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Escape cancels the dialog. Ctrl+C or Ctrl+Insert copies the selected cells only when no
-        /// cell editor is open. Setting Handled marks the key as handled.
+        /// cell editor is open. Delete without modifiers deletes the selected rows, as the delete
+        /// button does, but only while that button is enabled and no cell editor is open. Setting
+        /// Handled marks the key as handled.
         /// </summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -189,12 +240,18 @@
                     Clipboard.SetDataObject(clipboardTextOnRows);
                     e.Handled = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// When not editable, insert and delete are disabled. Update stays available, and
-        /// sb_upd_Click passes isEditable on to the dialog.
+                else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && this.sb_del.Enabled && !gridView.IsEditing)
+                {
+                    this.sb_del_Click(null, null);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When not editable, insert and delete are disabled, which also switches off the Delete
+        /// key in the grid. Update stays available, and sb_upd_Click passes isEditable on to the
+        /// dialog.
         /// </summary>
         private void CalleLioAccounts_Load(object sender, EventArgs e)
         {
@@ -268,6 +325,9 @@
             accountManage.Dispose();
         }
 
+        /// <summary>
+        /// Edits only the focused row, even when cells of several rows are selected.
+        /// </summary>
         private void sb_upd_Click(object sender, EventArgs e)
         {
             int id = -1;
@@ -293,37 +353,71 @@
             accountManage.Dispose();
         }
 
+        /// <summary>
+        /// Deletes every row that has a selected cell, or the focused row when nothing usable is
+        /// selected. With no id at all, it returns silently.
+        /// </summary>
         private void sb_del_Click(object sender, EventArgs e)
         {
-            int id = -1;
+            List<int> ids = this.getSelectedIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // The delete runs only after a Yes answer. With more than one row, the number of rows
+            // is appended to the question; a single row gets the question unchanged.
+            string question = TextCatalog.ca(975673535);
+            if (ids.Count > 1)
+            {
+                question = question + " (" + ids.Count.ToString() + ")";
+            }
+            if (MessageBox.Show(question, TextCatalog.ca(975673594), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Each id is an int, so only its digits are appended to the command text. All rows go
+            // in one transaction: on SqlException, everything deleted so far is rolled back, the
+            // message is shown and the method returns without reloading or setting IsDBChanged.
+            // Commands and the transaction are disposed on both paths.
+            SqlTransaction transaction = base.Conn.BeginTransaction();
             try
             {
-                id = Convert.ToInt32(this.gridView1.GetFocusedDataRow()[TextCatalog.ca(975673480)]);
-            }
-            catch
-            {
+                foreach (int id in ids)
+                {
+                    SqlCommand sqlCommand = new SqlCommand(TextCatalog.ca(975673363) + id.ToString(), base.Conn, transaction);
+                    try
+                    {
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        sqlCommand.Dispose();
+                    }
+                }
+                transaction.Commit();
+            }
+            catch (SqlException ex)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                }
+                transaction.Dispose();
+                FormPlugin.SetOrShowErrMsg(TextCatalog.ca(975673383) + ex.Message);
                 return;
             }
-            // The delete runs only after a Yes answer. The id is an int, so only its digits are
-            // appended to the command text. On SqlException, the message is shown and the method
-            // returns without reloading or setting IsDBChanged; the command is disposed on both
-            // paths.
-            if (MessageBox.Show(TextCatalog.ca(975673535), TextCatalog.ca(975673594), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                SqlCommand sqlCommand = new SqlCommand(TextCatalog.ca(975673363) + id.ToString(), base.Conn);
-                try
-                {
-                    sqlCommand.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    FormPlugin.SetOrShowErrMsg(TextCatalog.ca(975673383) + ex.Message);
-                    sqlCommand.Dispose();
-                    return;
-                }
-                sqlCommand.Dispose();
-                base.IsDBChanged = true;
-                this.loadData();
+            transaction.Dispose();
+            base.IsDBChanged = true;
+            // Selection is held by row handle, so it is cleared before the reload; otherwise the
+            // rows that move up into the deleted handles would appear selected.
+            this.gridView1.ClearSelection();
+            this.loadData();
+            if (this.gridView1.FocusedRowHandle >= 0 && this.gridView1.FocusedColumn != null)
+            {
+                this.gridView1.SelectCell(this.gridView1.FocusedRowHandle, this.gridView1.FocusedColumn);
             }
         }
 
@@ -335,14 +429,18 @@
             this.sb_upd_Click(null, null);
         }
 
+        /// <summary>
+        /// Deletes the same rows as the button: every row with a selected cell, or the focused row.
+        /// </summary>
         private void tsmi_del_Click(object sender, EventArgs e)
         {
             this.sb_del_Click(null, null);
         }
 
         /// <summary>
-        /// Shared by sb_choose and double-click. On failure, choosed_id keeps its old value and
-        /// DialogResult is not set, so the form stays open.
+        /// Shared by sb_choose and double-click. Only the focused row is chosen, even when cells of
+        /// several rows are selected. On failure, choosed_id keeps its old value and DialogResult
+        /// is not set, so the form stays open.
         /// </summary>
         private void choose(object sender, EventArgs e)
         {
@@ -371,8 +469,9 @@
         }
 
         /// <summary>
-        /// The grid is read-only, with multi-select in cell mode, which getClipboardTextOnRows
-        /// relies on. The footer shows a count on the first column, and the checkbox editor draws
+        /// The grid is read-only, with multi-select in cell mode, which getClipboardTextOnRows and
+        /// getSelectedIds rely on. The footer shows a count on the first column, and the checkbox
+        /// editor draws
         /// one column. The grid is added before the top-docked panel, so it fills the space below
         /// the panel.
         /// </summary>
